When several allowed actions of a notification yield no command, the asserting variant reports only the first and silently drops the rest, so diagnosing missing buttons takes several rounds. Report every such action, in order, and resolve each action only once per command list.

When assertOnNull is set, the present check asks Any whether some command is null, then takes First and hands that single action id to OnGetCommandFailed. The final projection drops all nulls, so a second or third failing action disappears without a trace. The Select is also deferred, so Any, First and the projection each resolve actions again, and what gets reported comes from a different pass than what gets returned.

Take three allowed actions A, B and C, where A and C yield null. Today Any stops at A, First stops at A, and the projection walks all three: five resolutions, one report for A, and a list holding only B's command. With the new lines there are three resolutions, reports for A and then C, and the same list with B's command. If A and B both succeed, four resolutions become two and nothing is reported.

I materialise the sequence once and loop over its null entries. Looping over the deferred sequence would be a smaller change, but the projection would still resolve everything again, and an action that turned null only on that last pass would be dropped unreported. Collecting the ids into one combined message would need a different OnGetCommandFailed, which other factories probably rely on, so I keep its signature and call it once per failing action. An id that occurs twice and fails twice is reported twice.

One shift in timing is that all actions are now resolved before the first report. If OnGetCommandFailed throws in some build, the first failure still ends the call as it does today; that has to be checked in the base class. The variant without the assert must stay silent, since the protection factory chooses it for notifications whose actions may be null. A test should pin down the reported ids and their order, one provider call per action, no reports without the assert, and an empty list for empty AllowedActions. The comments that speak of the first null and of repeated passes need to follow.

@@ -2,7 +2,7 @@
  * Builds the command list and dependency overrides that license notification view models are made
  * from, for derived factories that add their own creation logic. Each action id a notification
  * allows is resolved to an action through a lazily created NotificationActionProvider and wrapped
- * into a NotificationCommand. Null commands are dropped. In the asserting variant, the first null
+ * into a NotificationCommand. Null commands are dropped. In the asserting variant, every null
  * one is also reported through OnGetCommandFailed. The nested NotificationBuilder feeds the
  * notification id, its severity and a delegate that produces that command list into a
  * container-backed builder.
@@ -62,9 +62,8 @@
         }
 
         /// <summary>
-        /// The Select below is deferred, so Any, First and the final projection each enumerate it
-        /// again, and the provider and command factory are called again for every action on each
-        /// pass.
+        /// Each action is resolved exactly once, before anything is reported, so the failures
+        /// passed to OnGetCommandFailed are the same ones that are missing from the returned list.
         /// </summary>
         private List<NotificationCommand> GetRelatedCommands(Notification notification, bool assertOnNull)
         {
@@ -80,12 +79,16 @@
                         NotificationSource
                     );
                     return (actionId, command);
-                });
+                })
+                .ToList();
 
-            // Only the first action whose command is null is reported; the others are still
-            // filtered out below.
-            if (assertOnNull && actions.Any(action => action.Item2 == null))
-                OnGetCommandFailed(actions.First(action => action.Item2 == null).actionId, notification);
+            // Every action whose command is null is reported, in the order of AllowedActions; all of
+            // them are filtered out below.
+            if (assertOnNull)
+            {
+                foreach (var failedAction in actions.Where(action => action.Item2 == null))
+                    OnGetCommandFailed(failedAction.actionId, notification);
+            }
 
             // Keeps the order of AllowedActions for the commands that were created; an empty
             // AllowedActions gives an empty list.
